Every background layer picks its first tile by fixed rules. A new or freshly reset chain on the main layer in the main area starts at index 0 or 2 at random, and every other layer always starts at index 0. Designers cannot say which tiles a layer may open with. So a parallax layer always shows the same opening tile, and the main layer cannot be given other openers without a code change. Each layer should be able to list the tile indices it may start with in the inspector. An empty list should keep today's behaviour exactly, and entries that match no pooled tile should be reported.

When `lastBG` is null, at the first update after activation or after `resetBG`, `updateBG` picks a starting index. It defaults to 0. Only when `parentAreaType == eArea.AREA_MAIN` and `type == BackgroundType.MAINBG` does it use `Random.Range(0.0f, 1.0f) > 0.5f` to choose 2 instead. It then asks `findInactiveBG` for that single index, and if nothing is free the loop breaks. The choice of opening tile is hardcoded, and every layer outside that one case is locked to index 0.

The need is a per-layer, serialized list of allowed starting indices. I want an `int[]` field next to the other inspector settings. An array keeps the inspector simple and reads naturally beside `successors`, which is probably also an int array, since its elements go straight into `findInactiveBG`. If the array is null or empty, the existing branch runs unchanged, so prefabs that never set it behave exactly as they do now. That includes the 0-or-2 coin flip on the main layer.

When the list is set, I pick a random entry with the integer overload `Random.Range(0, _count)`. Its upper bound is exclusive, so it always yields a valid position. Then I walk the list from that position with wrap-around until `findInactiveBG` returns a free tile. This mirrors how the successor branch already falls back: a random successor first, then each successor in turn. A chain should not stall just because the randomly chosen opener has no free copy while another listed opener does. If nothing in the list is free, the helper returns null and the existing `if(_newBG == null) break;` handles it as today. Each miss still logs through `findInactiveBG`, the same way the successor fallback does.

I considered a single configurable starting index, or a flag to turn the main-layer randomization on for other layers. Neither gives designers a real choice of openers, and both would keep the magic numbers 0 and 2 in code. A list covers both cases: `{0}` reproduces the fixed start, and `{0, 2}` reproduces the main layer's pair. The only difference with `{0, 2}` is that the configured path also falls back to the other entry when the first is taken. The configured list applies to any layer, not only `MAINBG` in the main area, because the point is to free the other layers from index 0. The temple counting after placement keys on `specialType`, not on how the tile was chosen, so it needs no change.

The list can name an index that no child carries, for example after a child is deleted from a prefab. So `Awake` checks each configured index against the freshly built `bgList` and logs a warning naming the index and layer type. This happens once at startup, instead of the per-frame "not enough to cover the screen" spam that would follow. The check reads `Background.index` on the pooled tiles. That index is probably a serialized field, since `findInactiveBG` already relies on it, and `Instantiate` copies it to the clones. I put the check before `posY = 0` so it runs once the pool is complete.

Take a non-main parallax layer whose children carry indices 0, 1 and 3. Today its chain always opens with index 0. With `initialIndices = {1, 3}` and `Random.Range(0, 2)` returning 1, the helper tries index 3 first. If a tile with index 3 is free, it opens the chain. If not, it tries index 1. If neither is free, `_newBG` is null and filling stops for that frame. For the main layer in the main area with the list left empty, the old branch still runs: the float roll above 0.5 gives 2, otherwise 0.

One comment in the old branch says only the main layer in the main area randomizes its first tile. That is no longer the whole story, so I reword it to say this applies when no list is configured. The `resetBG` summary still holds, because a fresh chain still starts from an initial index, now possibly a configured one.

A test should check three things. An empty or null list gives the old starting index, 0 on a plain layer. With a list, the chosen opener is always one of the listed indices. When the randomly picked entry has no free tile, the next listed entry is used instead of filling stopping. A list containing an unknown index should produce the startup warning once.

@@ -22,6 +22,12 @@
 	/// yields four clones of each child.
 	/// </summary>
 	public float numberofInstances = 4;
+	/// <summary>
+	/// Tile indices a fresh chain may open with, one picked at random and the rest tried in turn
+	/// when it has no free tile. Left empty, the built-in choice applies: index 0, or 0 or 2 on the
+	/// main layer of the main area.
+	/// </summary>
+	public int[] initialIndices;
 	private List<Background> bgList = new List<Background>();
 	private List<Background> showingList = new List<Background>();
 	private Background lastBG = null;
@@ -50,6 +56,21 @@
 				go.transform.parent = _cachedTransform;
 			}
 		}
+		// warn once about starting indices that no pooled tile carries
+		if(initialIndices != null) {
+			for(int n = 0; n < initialIndices.Length; n++) {
+				bool _found = false;
+				for(int i = 0; i < bgList.Count; i++) {
+					if(bgList[i].index == initialIndices[n]) {
+						_found = true;
+						break;
+					}
+				}
+				if(!_found) {
+					Debug.LogWarning("no background with initial index " + initialIndices[n] + " name: " + type.ToString());
+				}
+			}
+		}
 		posY = 0;
 	}
 	
@@ -128,15 +149,20 @@
 		while(_lastPosition < _endScreenX) {
 			Background _newBG = null;
 			if(lastBG == null) {
-				int _initialIndex = 0;
-							
-				if(parentAreaType == eArea.AREA_MAIN && type == BackgroundType.MAINBG) {			
-					// Only the main layer in the main area randomizes its first tile, between
-					// index 0 and index 2.
-					_initialIndex = Random.Range(0.0f, 1.0f) > 0.5f ?  2 : 0;
-				}
-				
-				_newBG = findInactiveBG(_initialIndex);
+				if(initialIndices != null && initialIndices.Length > 0) {
+					// A configured list replaces the built-in choice on any layer.
+					_newBG = findInitialBG();
+				} else {
+					int _initialIndex = 0;
+								
+					if(parentAreaType == eArea.AREA_MAIN && type == BackgroundType.MAINBG) {			
+						// Without a configured list, only the main layer in the main area
+						// randomizes its first tile, between index 0 and index 2.
+						_initialIndex = Random.Range(0.0f, 1.0f) > 0.5f ?  2 : 0;
+					}
+					
+					_newBG = findInactiveBG(_initialIndex);
+				}
 			} else {
 				// A random successor first, then any successor with a free pooled tile.
 				int _nextIndex = lastBG.getNextSuccesor();
@@ -174,6 +200,22 @@
 	}
 	
 	/// <summary>
+	/// Opens a fresh chain from initialIndices: starts at a random entry and tries the following
+	/// entries in turn, wrapping around, until one has a free pooled tile; null when none has.
+	/// </summary>
+	private Background findInitialBG() {
+		int _count = initialIndices.Length;
+		int _start = Random.Range(0, _count);
+		for(int n = 0; n < _count; n++) {
+			Background _bg = findInactiveBG(initialIndices[(_start + n) % _count]);
+			if(_bg != null) {
+				return _bg;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Linear search of the inactive pool by Background.index; returns the first match, or null
 	/// with a warning when none is free.
 	/// </summary>
